A level cannot change how much its boss is hurt. Every hit takes its full amount off the health bar, so a shielded phase, an armoured boss or a weak spot is impossible without changing whoever deals the damage. Let a level set how strongly its boss takes damage, including not at all, and change it mid-fight. Each attempt should start at normal strength, and existing levels must play as now.

Both `Hurt` methods are public and non-virtual, and each subtracts straight from `health`. The int version takes that many blocks off, and the float version takes a fraction of `bossLifeList.Count`. A level subclass can write to `health`, but it has no say in what a hit does. To fake a shield it would have to put the health back after each hit, and that comes too late if the hit has already brought `health` below one block and called `gameState.WinLevel()`.

I want a protected multiplier, `damageScale`, which defaults to 1. A plain invulnerable flag would cover the shield and nothing else, whereas a factor gives immunity at 0, armour at 0.5 and a weak spot at 2 through one setting. Making `Hurt` virtual is the other obvious route, but each level would then need to override two methods and repeat the subtraction and the win check in both. Those two bodies are already the same apart from how the amount is worked out, so I let both work out an amount in blocks and pass it to one private method, `TakeDamage`, which applies the factor and does the check.

Take a boss at 10 health. `Hurt(4)` leaves 6 today, and still does at a scale of 1. At 0 it leaves 10, and at 0.5 it leaves 8. With 40 blocks and full health, `Hurt(0.25f)` leaves 30 today and 20 at a scale of 2. `LevelLaserBarf` passes its boss's lost health through the float version, so it gets the same result as before as long as it leaves the scale alone. The win check keeps its truncating cast, and it still runs on every call, even at a scale of 0, so a hit on a boss whose health is already zero calls `WinLevel` again, as it does now.

The setting also has to start fresh. A level object is probably entered more than once, and if the player loses during a shielded phase, a leftover 0 would make the boss unbeatable on the next try. `Enter` therefore puts the scale back to 1 near its start, ahead of `Initialize`, so that a level can still choose its own opening value there. The price is that a value set in a subclass constructor is lost, and the comment on the field has to say where to set it. I don't clamp negative values. They would heal the boss, possibly past the full bar, but only the level's own code can set them.

A test should pin down both `Hurt` forms at scales 0, 0.5, 1 and 2, that a lethal hit at 0 doesn't win the level while the same hit at 1 does, and that entering again after a shielded phase brings back normal damage. Armour makes fractional health more common, so it still has to be checked that the code hiding the bar's blocks copes with fractions. The float `Hurt` can already produce them, so it probably does.

@@ -54,25 +54,31 @@
         public abstract void Clear();
         public abstract void FrameStarted(float elapsedTime);
         public float Health { get { return health; } }
+        /// <summary>
+        /// Multiplies the damage of both Hurt methods: 1 is normal, 0 makes the boss immune and 2
+        /// doubles every hit. Enter resets it to 1 before Initialize runs, so a level sets it in
+        /// Initialize or during the fight, not in its constructor.
+        /// </summary>
+        protected float damageScale = 1;
         public void Hurt(int damage)
         {
-            health -= damage;
+            TakeDamage(damage);
+        }
+        // 1 = 100 percent
+        public void Hurt(float percentdmg)
+        {
+            // Scales the fraction by the full block count: with 40 blocks and a damageScale of 1,
+            // percentdmg 0.25 removes 10 health.
+            TakeDamage(percentdmg * bossLifeList.Count);
+        }
+        // Takes the damage in health-bar blocks, before damageScale is applied.
+        private void TakeDamage(float blocks)
+        {
+            health -= blocks * damageScale;
             // The cast truncates, so any remaining fraction below 1 counts as dead; for example,
             // health 0.6 gives (int)0, which wins the level. Every call that leaves health at or
             // below zero calls WinLevel again, even if health was already zero.
             if ((int)health <= 0)
-            {
-                health = 0;
-                gameState.WinLevel();
-            }
-        }
-        // 1 = 100 percent
-        public void Hurt(float percentdmg)
-        {
-            // Scales the fraction by the full block count: with 40 blocks, percentdmg 0.25 removes
-            // 10 health.
-            health -= percentdmg * bossLifeList.Count;
-            if ((int)health <= 0) 
             {
                 health = 0;
                 gameState.WinLevel();
@@ -122,6 +128,9 @@
             bossLife = Mogre.OverlayManager.Singleton.Create("blife" + name);
             scenes.Clear();
             active = true;
+            // A level left during an immune phase must not start its next run immune. Initialize
+            // comes later, so a subclass can still pick its own starting value there.
+            damageScale = 1;
             // Leave looks this node up by the name "TerrainParent", and scene-file terrain is
             // parsed beneath it.
             terrain = GameState.SceneMgr.CreateSceneNode("TerrainParent");
